Dose amounts, daily frequencies, intervals and activities per time period each arrive as either a single number or a minimum and maximum, and any of the three can be missing. Anyone who wants to show such a value must work out for themselves which form was filled, four times over with different property names. These types should be able to give their numbers as short readable text: a single value, a range, or an open-ended limit, and nothing when no number is set. Number formatting should be selectable. Units stay separate, and the message data must not change.

OkzAmount holds Value, MinValue and MaxValue, all nullable doubles, and nothing in it says which form a given message uses. OkzFrequency, OkzInterval and OkzActivitiesPerTimePeriod repeat the same trio under their own names, each followed by a unit or period string. Every reader that wants to print a dose has to test the three values in the right order, and then do it again for each of the other types.

That is easy to get wrong in a medication list. With MinValue 1, MaxValue 2 and Value null, code that prints only Value shows nothing, and code that prints only MinValue understates the upper dose. The knowledge of how the three numbers fit together belongs with the types that hold them, so I want each of the four to offer a ToDisplayText method. Its body only passes its own three properties on, and one small internal class, OkzValueOrRange, holds the rule.

I choose a method over a read-only property on purpose. These are message classes, and the helper that reads the approved list already passes answer data through JsonConvert. By default a public getter would turn up as an additional field whenever one of these objects is serialised, whereas a method leaves the message shape alone. A common base class with shared Value, MinValue and MaxValue is the other obvious idea, but the property names differ per type and presumably match the service's field names, so renaming them is out of the question.

The rule goes from the most specific form to the least. A set single value wins, even if limits are present too, since it is the one exact number in the message. Otherwise equal limits collapse to one number, two different limits give a range, and a lone limit is marked with a greater-or-equal or less-or-equal sign. If all three are null the result is null rather than an empty string, so a caller can tell that there is nothing to show. I write the two signs as Unicode escapes so that the result does not depend on how the source file is encoded.

For example, an OkzAmount with MinValue 1 and MaxValue 2 offers only the raw numbers today; with the new method it gives "1-2". An OkzFrequency with only MaxFrequency 3 gives the less-or-equal sign, a space and 3. An OkzInterval with Interval 8 gives "8" whatever its limits hold. If the minimum is larger than the maximum, say 2 and 1, the text is "2-1": I do not swap them, because quietly repairing a dosage would hide a fault in the data that a person ought to notice.

Decimal separators matter here, since half a tablet reads differently under different cultures. The method therefore takes an optional IFormatProvider and hands it to double's own ToString. Leaving it out means the current culture, which is what a screen or printout probably wants, while a caller that needs fixed output can pass the invariant culture. IFormatProvider lives in System, so no further import is needed.

Units stay out of the text. FrequencyUnit, IntervalUnit and TimePeriod are plain strings whose wording comes from the message, and OkzAmount has no unit of its own at all. Joining a number to its unit needs phrasing that differs between a frequency and an interval, and that is for the caller to decide. All existing properties keep their names, types and values, so code that copies them field by field works as before. The header comment does have to change, because it says the classes hold no logic, and that stops being true for these four.

Tests should pin down each branch on OkzAmount: value only, value together with limits, two different limits, equal limits, each limit alone, and nothing set. One case with 0.5 under the invariant culture and under a comma culture covers the provider. For the other three types a single range case each is enough, with distinct minimum and maximum, so that a swapped or wrongly forwarded property shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Plain property classes that model zVEM Connect messages: a generic answer envelope, the approved
  * medication list with its nested administrative, dosage and timing parts, and the patient-contact
- * query result with the add, update and delete requests. The classes hold no logic, and callers
- * fill or read them. The contact requests tie back to the query result through VersionId, and
+ * query result with the add, update and delete requests. Callers fill or read the classes, which
+ * hold no logic, except that the types with a single value or a range can give their numbers as
+ * display text. The contact requests tie back to the query result through VersionId, and
  * through ContactPointId, which has the same int type as ContactPoint.Id.
  */
 using System;
@@ -192,6 +193,36 @@
         public double? Value { get; set; }
         public double? MinValue { get; set; }
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// The amount as text, without the unit; null when no number is set.
+        /// </summary>
+        public string ToDisplayText(IFormatProvider provider = null)
+        {
+            return OkzValueOrRange.ToText(Value, MinValue, MaxValue, provider);
+        }
+    }
+
+    /// <summary>
+    /// Shared text form of the types that hold either a single value or a range. A single value
+    /// takes precedence over the limits, and limits are shown as received, even if reversed.
+    /// </summary>
+    internal static class OkzValueOrRange
+    {
+        public static string ToText(double? value, double? min, double? max, IFormatProvider provider)
+        {
+            if (value.HasValue)
+                return value.Value.ToString(provider);
+            if (min.HasValue && max.HasValue)
+                return min.Value == max.Value
+                    ? min.Value.ToString(provider)
+                    : min.Value.ToString(provider) + "-" + max.Value.ToString(provider);
+            if (min.HasValue)
+                return "\u2265 " + min.Value.ToString(provider); // greater than or equal
+            if (max.HasValue)
+                return "\u2264 " + max.Value.ToString(provider); // less than or equal
+            return null;
+        }
     }
 
     public class OkzUseFrequencyOrInterval
@@ -231,6 +262,14 @@
         public double? MinFrequency { get; set; }
         public double? MaxFrequency { get; set; }
         public string FrequencyUnit { get; set; }
+
+        /// <summary>
+        /// The frequency as text, without FrequencyUnit; null when no number is set.
+        /// </summary>
+        public string ToDisplayText(IFormatProvider provider = null)
+        {
+            return OkzValueOrRange.ToText(Frequency, MinFrequency, MaxFrequency, provider);
+        }
     }
 
     public class OkzInterval
@@ -239,6 +278,14 @@
         public double? MinInterval { get; set; }
         public double? MaxInterval { get; set; }
         public string IntervalUnit { get; set; }
+
+        /// <summary>
+        /// The interval as text, without IntervalUnit; null when no number is set.
+        /// </summary>
+        public string ToDisplayText(IFormatProvider provider = null)
+        {
+            return OkzValueOrRange.ToText(Interval, MinInterval, MaxInterval, provider);
+        }
     }
 
     public class OkzNonDailyTiming
@@ -256,6 +303,14 @@
         public double? MinActivitiesPerTimePeriod { get; set; }
         public double? MaxActivitiesPerTimePeriod { get; set; }
         public string TimePeriod { get; set; }
+
+        /// <summary>
+        /// The number of activities as text, without TimePeriod; null when no number is set.
+        /// </summary>
+        public string ToDisplayText(IFormatProvider provider = null)
+        {
+            return OkzValueOrRange.ToText(ActivitiesPerTimePeriod, MinActivitiesPerTimePeriod, MaxActivitiesPerTimePeriod, provider);
+        }
     }
 
     public class OkzStartEnd
